Enemy one-shot sounds repeat too easily. The get-out clip, the hit clip and the footstep clips are each drawn at random with no regard for what was heard last, so the same recording can play two or three times running, which sounds mechanical in a fight or a chase. Designers should be able to choose, per enemy in the inspector, how many other clips of a set must be heard before one may return. Short sets must still work whatever the value. Enemies where nothing is set should sound exactly as they do today.

Every one-shot in this component chooses its clip by a fresh call to UnityEngine.Random.Range. GetOutPlayer draws from 0 up to _getOutClips.Length, HitSound from 0 up to _hitSound.Count, and FootStepRun from 0 up to 2. None of these three draws looks at an earlier one, so nothing prevents the same index from coming up twice in a row. With small sets, that is not a rare accident but a normal outcome.

The numbers follow directly from the ranges. With three hit clips, one hit in three repeats the clip just heard. For running, the draw is between index 0 and index 1, so every second step on average uses the same recording as the step before it. A run of three identical steps has a chance of one in four at any point, and the ear notices that quickly because footsteps are so regular.

FootStepWalk is a little better off. It remembers _lastFootStep and uses it to alternate between the first two clips and the rest, so two neighbouring walking steps never share a clip. Within each side, though, the draw is still blind. A sequence of indices such as 0, 3, 0, 3, 0, 3 is perfectly possible today, and it is heard as a two-sample loop. The memory that exists decides which side is next, not which clip within that side.

What I want is a setting that counts how many other clips of a set must play before one of them can return. I make it an integer, _clipsBeforeRepeat, with a range of 0 to 5 in the inspector. A plain on/off switch would handle immediate repeats but not the A, B, A, B pattern in a set of four or five, and the integer covers both cases without a second option later.

The default is 0, and 0 has to mean exactly the present draw. When nothing is to be held back, the new code clears its memory and returns UnityEngine.Random.Range(min, max) with the same bounds as now. Enemies already set up have no stored value for the field, so they take the initializer and keep their current sound. No call made by the enemy controller or the animation events needs to change, since the public methods keep their signatures.

The rule needs somewhere to live. Writing it into each method would mean four copies of the same filtering, so I put it in a small private nested class, ClipPicker, with one method, Next, taking the lower bound, the exclusive upper bound and the setting. It returns an index rather than a clip. That suits the mix here of one array and two lists, and it lets the walk keep storing the index in _lastFootStep.

An obvious cheaper approach is to draw again until the result differs from the last one. I prefer not to do that. With a memory longer than one clip, the number of attempts is unbounded in principle, and a set with a single clip would never leave the loop unless it were special-cased. Collecting the free indices and drawing once from them always ends, and it keeps the chances equal among the clips that are allowed. The sets are short, so a linear Contains costs next to nothing.

The setting is shared by sets of different lengths, so it has to be limited per draw. Next takes the smaller of the setting and max - min - 1, which always leaves at least one index free. A set of one clip gives 0 and falls back to the plain draw. A set of three with the setting at 5 is treated as 2. At that limit only one index is free once the memory is full, so the order turns into a fixed cycle; the tooltip should tell designers that low values keep more randomness.

Take three hit clips with the setting at 1 and index 1 just played. Today the next draw is over 0, 1 and 2, so index 1 can come straight back. With the new code the memory holds 1, the candidates are 0 and 2, and each has an even chance. HitSound still draws once and uses that index on both sources, so the two sounds of a single hit continue to match.

Now take five footstep clips with the setting at 2. The second side of the walk covers indices 2, 3 and 4, and the limit there is 2. If that side has just used 3 and then 4, only 2 is free, whereas today any of the three could follow. The first side has two clips, so its limit is 1 and it goes 0, 1, 0, 1. A walk could then read 3, 0, 4, 1, 2, 0, with no clip returning until its side has been through the others.

That example also shows why the two sides need separate memories. If the walk used one shared picker, a setting of 1 would always remember the clip from the opposite side, which is not in the range being drawn from, and the option would do nothing audible. So I keep _firstStepPicker for indices 0 and 1 and _otherStepPicker for 2 and above. The get-out clips and the hits each get their own picker for the same reason: their indices refer to unrelated clips.

Running draws from the same two clips as the first side of the walk, so it should share _firstStepPicker. A change from walking to running then does not replay the clip that side used last. With any setting above 0, running alternates strictly between the two clips after the first step, which is the natural pattern for two feet. FootStepRun still leaves _lastFootStep alone, so which side the walk resumes on is unaffected.

The failure cases stay where they are. An empty hit list gives a limit of -1, takes the plain draw, returns index 0 and fails on the lookup as it does now. With exactly two footstep clips, the lower branch of the walk again asks for a range from 2 to 2 and gets 2. I leave both alone, because the missing clips are a setup mistake and this option is not the place to hide it. If a set grows or shrinks during play, stale indices outside the range simply match nothing.

A test should pin the rule in Next rather than the audible result, since PlayOneShot does not report which clip it was given. With the setting at 0, repeats must remain possible. With 1 and three clips, no two neighbouring draws may match over many calls. With 5 and three clips, every three consecutive draws must be distinct, and a single clip must always return its only index. For the steps, the useful check is that walking and running draw from one memory for indices 0 and 1, while the remaining clips have their own.

@@ -3,7 +3,8 @@
  * and hits. Voice sets go through Play(AudioVoices), which skips a set that is in its delay or
  * arrives while the voice source is playing, and otherwise starts the set's own playback
  * coroutine. PriorityPlay first stops the voice source and resets the set's delay so that it can
- * play. Other clips are picked at random from serialized lists.
+ * play. Other clips are picked at random from serialized lists, and _clipsBeforeRepeat can keep
+ * the latest picks of each set out of the next draw.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
 
     [SerializeField]
     private List<AudioClip> _hitSound;
+
+    [SerializeField]
+    [Range(0, 5)]
+    [Tooltip("How many other clips of a set must play before one may return. 0 allows repeats. "
+        + "Short sets use as much of it as they can. Low values keep more randomness.")]
+    private int _clipsBeforeRepeat = 0;
+
+    // Each set of clips remembers its own picks. The footsteps need two pickers, because walking
+    // alternates between the first two clips and the rest, and a shared memory would mostly hold
+    // picks from the side that is not being drawn from.
+    readonly ClipPicker _getOutPicker = new ClipPicker();
+    readonly ClipPicker _hitPicker = new ClipPicker();
+    readonly ClipPicker _firstStepPicker = new ClipPicker();
+    readonly ClipPicker _otherStepPicker = new ClipPicker();
+
     [SerializeField]
     AudioVoices _intoTrapVoice;
     public AudioVoices IntoTrapVoice => _intoTrapVoice;
@@ -56,12 +72,12 @@
     }
     public void GetOutPlayer()
     {
-        int num = UnityEngine.Random.Range(0, _getOutClips.Length);
+        int num = _getOutPicker.Next(0, _getOutClips.Length, _clipsBeforeRepeat);
         _audioSource.PlayOneShot(_getOutClips[num]);
     }
     public void HitSound()
     {
-        int num = UnityEngine.Random.Range(0, _hitSound.Count);
+        int num = _hitPicker.Next(0, _hitSound.Count, _clipsBeforeRepeat);
         // The same clip plays on both sources, and the list must not be empty, since Range(0, 0)
         // gives index 0.
         _footStepsSource.PlayOneShot(_hitSound[num]);
@@ -116,21 +132,25 @@
         // Alternates between the first two clips and the rest. From the starting 0 it picks index
         // 2 or above, say 3, and then 0 or 1, and so on. With fewer than three clips the lower
         // branch yields index 2 and fails.
+        // _lastFootStep only decides which side is next. Which clip of that side may play is up
+        // to the side's own picker.
         if (_lastFootStep >= 2)
         {
-            num = UnityEngine.Random.Range(0, 2);
+            num = _firstStepPicker.Next(0, 2, _clipsBeforeRepeat);
         }
         else
         {
-            num = UnityEngine.Random.Range(2, _footSteps.Count);
+            num = _otherStepPicker.Next(2, _footSteps.Count, _clipsBeforeRepeat);
         }
         _lastFootStep = num;
         _footStepsSource.PlayOneShot(_footSteps[num]);
     }
     public void FootStepRun()
     {
-        // Running uses only the first two clips and leaves _lastFootStep unchanged.
-        int num = UnityEngine.Random.Range(0, 2);
+        // Running uses only the first two clips and leaves _lastFootStep unchanged. It shares the
+        // picker of those clips with walking, so with _clipsBeforeRepeat above 0 the two clips
+        // take turns, also across a change between walking and running.
+        int num = _firstStepPicker.Next(0, 2, _clipsBeforeRepeat);
         _footStepsSource.PlayOneShot(_footSteps[num]);
     }
     void Play(AudioClip clip)
@@ -172,4 +192,47 @@
         callback?.Invoke();
     }
 
+    // Draws clip indices at random and can keep its own latest draws out of the next one.
+    private class ClipPicker
+    {
+        // Oldest draw first.
+        readonly List<int> _recent = new List<int>();
+        readonly List<int> _candidates = new List<int>();
+
+        // Returns an index from min up to, but not including, max.
+        public int Next(int min, int max, int clipsBeforeRepeat)
+        {
+            // One index must always stay free, so a short set remembers fewer draws than asked.
+            int memory = Mathf.Min(clipsBeforeRepeat, max - min - 1);
+            if (memory <= 0)
+            {
+                _recent.Clear();
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            Forget(memory);
+            _candidates.Clear();
+            for (int i = min; i < max; i++)
+            {
+                if (!_recent.Contains(i))
+                {
+                    _candidates.Add(i);
+                }
+            }
+
+            int num = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+            _recent.Add(num);
+            return num;
+        }
+
+        // Drops the oldest draws until no more than the given number are left.
+        void Forget(int memory)
+        {
+            if (_recent.Count > memory)
+            {
+                _recent.RemoveRange(0, _recent.Count - memory);
+            }
+        }
+    }
+
 }
